When a package is refused with a retryable code (69, 70 or 115), the next attempt is sent immediately. All eight tries can be used up within a fraction of a second, before the sensor has had any chance to recover. Nothing can stop a transfer between attempts either, so a user who abandons an update has to wait until every retry has run.

Callers should be able to set a pause between attempts that grows with each retry and has an upper bound, and to cancel the transfer between attempts. Callers that set neither must see exactly today's behaviour.

Right now TrySendPackage is a do/while loop that calls SendPackage, checks the code it gets back, and goes round again straight away if that code is 69, 70 or 115, until i passes maxTries. Nothing in the loop waits between attempts, and none of its parameters lets it be interrupted. These codes mean the sensor replied to another package number, gave a short reply or none, or refused the package. Sending the same package again at once is the worst moment to retry, because whatever caused the failure has had no time to clear. The caller in the updater passes 8 tries, so a sensor that is busy for a short moment can exhaust the whole budget and turn a recoverable hiccup into a failed firmware update.

The same loop is the only place where a transfer could reasonably be abandoned, and today it cannot be. Neither TrySendPackage nor SendValidationPackage accepts a token. A user who cancels an update therefore has to wait until the current package either succeeds or runs out of tries, and with a pause between retries that wait would get longer.

So I want two knobs that belong together: a retry delay that grows, and a way to cancel that delay and any further attempts. These belong in this class and not in the updater, because only this loop knows when an attempt has failed with a retryable code. The updater only ever sees the final int.

I set the pacing once, at construction, through two optional parameters: retryDelay and maxRetryDelay. The other way would be to add them as parameters of TrySendPackage next to maxTries. That would force every call site, including SendValidationPackage, to pass them along, even though the policy is the same for every package of an update. Both parameters are nullable TimeSpans with null defaults, so the existing construction with the logging factory and the sensor still compiles. With no retryDelay the step is TimeSpan.Zero, and the wait helper returns before awaiting anything, so the loop behaves exactly as it does now.

The delay grows linearly. Attempt n waits n − 1 steps of retryDelay, and the wait is capped at maxRetryDelay. Attempt 1 never waits. The wait always sits in front of an attempt that is actually about to run, so when the last allowed attempt fails nothing waits after it, and the result comes back at once as it does today. I prefer linear growth to doubling because the budget is small, eight tries, and doubling with any useful base would reach the cap after two or three steps and then just repeat it.

Here is a concrete case: retryDelay of 200 ms, maxRetryDelay of 1 s, maxTries of 8, and a sensor that answers 69 every time. Today that gives eight back-to-back attempts and returns 69. With the new code, attempts 2 to 8 wait 200, 400, 600, 800, 1000, 1000 and 1000 ms, which is five seconds in all, and the result is still 69 after the eighth attempt. With the same settings, if the first attempt returns 0, nothing waits and the result is 0, as today. A code outside the retry set still becomes 67 and ends the loop without a wait, because the default branch sets i past maxTries and clears internalLoop. I leave that branch untouched.

The step count multiplies ticks, and that product could overflow for absurd settings. So before multiplying I compare retryDelay's ticks against the cap's ticks divided by the step count, and I return the cap when the product would exceed it. With 200 ms and 1 s that means 2,000,000 ticks against 10,000,000 / 5. The two are equal at five steps, so the wait is exactly 1 s there, and from six steps on the comparison picks the cap. I do the arithmetic on ticks and avoid TimeSpan multiplication, because that operator may not be available on the framework this project builds against.

Task.Delay throws for waits longer than int.MaxValue milliseconds. So the default cap, used when maxRetryDelay is null, is exactly that length, and the constructor rejects a cap that is negative or beyond it. It also rejects a retryDelay that is negative or larger than the cap. These checks throw ArgumentOutOfRangeException before any field is set. Existing callers pass neither value, so they can never hit these checks.

Cancellation comes in as an optional CancellationToken at the end of TrySendPackage and SendValidationPackage, with default(CancellationToken) as the default. The existing calls TrySendPackage(package, packageNumber, 8) and SendValidationPackage(packageData, packageNumber) still bind to the same methods and get the same ints. SendValidationPackage forwards the token by name, so the maxTries default of 8 it relies on today stays in place.

The important decision is where to honour the token. I check it only at the top of each attempt, after any wait, and I pass it to Task.Delay so that a cancellation arriving during a pause ends the pause at once. I deliberately do not check it between the four parts inside SendPackage. Stopping after part 0x41 but before 0x43 would leave the sensor holding half a package, with no reply to read. I would rather let a started package finish its four parts and stop before the next attempt. I also do not hand the token to SendData, whose signature lives elsewhere and presumably has no such parameter. So a part already in flight always finishes normally.

A cancelled transfer reports itself by throwing OperationCanceledException. Task.Delay throws TaskCanceledException, which derives from it. I do not add a new result code, because the updater probably switches on the existing codes, and a new number could fall into some "unknown error" path there instead of being recognised as a user abort. Callers that never pass a token can never see the exception. A token that is already cancelled makes TrySendPackage throw before the first part of the package is sent.

The rest of the file needs small follow-ups. The header comment gets a sentence and the TrySendPackage summary two on pacing and cancellation. The constructor gets a summary explaining how the two delays relate. The file needs System.Threading for CancellationToken. The wait is split into a WaitBeforeRetry method, which logs at Debug the milliseconds it is about to wait, and a pure GetRetryDelay method, which holds the arithmetic. That keeps the switch in TrySendPackage as it is and keeps the delay calculation free of side effects.

Tests should pin down the following. With no delay settings, the sequence and number of SendData calls and the returned code stay the same as before for 0, for retryable codes and for a critical code. GetRetryDelay gives zero for attempt 1, exactly one step for attempt 2, and the cap once the steps exceed it, including at the exact boundary where the product equals the cap. No wait follows the final failing attempt. A token that is already cancelled causes no SendData call at all. Cancelling during a pause throws without starting the next attempt, while cancelling during an attempt lets all four parts of that attempt go out first. Finally, the constructor rejects a negative delay, a delay above the cap, and a cap above the Task.Delay limit.

@@ -4,10 +4,13 @@
  * SendPackage while it returns 69, 70 or 115, up to maxTries attempts, and maps any other nonzero
  * code to 67. SendValidationPackage builds a 72-byte package of filler plus a CRC over the given
  * data and sends it through the same retry path.
+ * Retries can be paced with a growing, capped delay chosen at construction, and a cancellation
+ * token stops the loop between attempts; a package that has started is always sent in full.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Arc.Common.Interfaces;
 using Arc.Communication.Common;
@@ -22,27 +25,66 @@
         /// </summary>
         private readonly List<byte> PackagePayloadCrcPad = new List<byte>() { 0x40, 0x41, 0x42, 0x43 };
         
+        /// <summary>
+        /// Longest wait Task.Delay accepts, used as the cap when none is given.
+        /// </summary>
+        private static readonly TimeSpan MaxSupportedRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ILoggingAdapter _logger;
         private readonly ISensor _sensorHandler;
-
-        public FwPackagesManager(ILoggingFactory loggingFactory, ISensor sensor)
-        {
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+
+        /// <summary>
+        /// retryDelay is the pause before the second attempt of a package; each later attempt waits
+        /// one more step of it, never longer than maxRetryDelay. Without a retryDelay retries follow
+        /// at once, as they always have.
+        /// </summary>
+        public FwPackagesManager(ILoggingFactory loggingFactory, ISensor sensor, TimeSpan? retryDelay = null,
+            TimeSpan? maxRetryDelay = null)
+        {
+            TimeSpan delay = retryDelay ?? TimeSpan.Zero;
+            TimeSpan maxDelay = maxRetryDelay ?? MaxSupportedRetryDelay;
+
+            if (maxDelay < TimeSpan.Zero || maxDelay > MaxSupportedRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
+
+            if (delay < TimeSpan.Zero || delay > maxDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             _sensorHandler = sensor;
             _logger = loggingFactory.GetLoggingAdapter(GetType());
+            _retryDelay = delay;
+            _maxRetryDelay = maxDelay;
         }
 
         /// <summary>
         /// 0 ends at once with success. 69, 70 and 115 retry, and any other code becomes 67 and
         /// ends the loop. Example with maxTries 8: attempts 1 to 8 run, i reaches 9 after the
         /// eighth retryable failure, and that last code is returned.
-        /// </summary>
-        public async Task<int> TrySendPackage(byte[] dataToSend, int packageNumber, int maxTries = 8)
+        /// Attempts from the second on wait first as set at construction; no wait follows the last
+        /// attempt. A cancelled token throws OperationCanceledException before the next attempt or
+        /// during a wait, never in the middle of a package.
+        /// </summary>
+        public async Task<int> TrySendPackage(byte[] dataToSend, int packageNumber, int maxTries = 8,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int result;
             int i = 1;
             bool internalLoop;
             do
             {
+                if (i > 1)
+                {
+                    await WaitBeforeRetry(packageNumber, i, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
                 int sendFwResult = await SendPackage(dataToSend, packageNumber);
                 switch (sendFwResult)
                 {
@@ -77,6 +119,45 @@
             } while (internalLoop && i <= maxTries);
 
             return result;
+        }
+
+        /// <summary>
+        /// Pause before the given attempt (2 or later). Nothing is awaited when the computed delay
+        /// is zero, so without a retry delay the loop runs exactly as before.
+        /// </summary>
+        private async Task WaitBeforeRetry(int packageNumber, int attempt, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = GetRetryDelay(attempt);
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _logger.Debug("Package " + packageNumber + " waiting " + (long) delay.TotalMilliseconds +
+                          " ms before attempt " + attempt);
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Attempt n waits n - 1 steps of the retry delay, capped at the maximum retry delay.
+        /// Example with 200 ms and a 1 s cap: attempts 2 to 8 wait 200, 400, 600, 800, 1000, 1000
+        /// and 1000 ms.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            long steps = attempt - 1;
+            if (steps <= 0 || _retryDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Comparing against the cap divided by the step count keeps the product from overflowing.
+            if (_retryDelay.Ticks > _maxRetryDelay.Ticks / steps)
+            {
+                return _maxRetryDelay;
+            }
+
+            return TimeSpan.FromTicks(_retryDelay.Ticks * steps);
         }
 
         /// <summary>
@@ -165,8 +246,11 @@
         /// <summary>
         /// 34 pairs of 0xC0, 0xDE make 68 bytes, and the four CRC bytes bring the total to exactly
         /// 72, the size SendPackage splits into four 18-byte parts.
-        /// </summary>
-        public async Task<int> SendValidationPackage(byte[] data, int packageNumber)
+        /// The package goes through TrySendPackage with its default of 8 tries, pacing and the given
+        /// cancellation token.
+        /// </summary>
+        public async Task<int> SendValidationPackage(byte[] data, int packageNumber,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var list = new List<byte>();
             
@@ -185,7 +269,7 @@
             list.Add((byte) (fwDataPackageCrc32 >> 8));
             list.Add((byte) fwDataPackageCrc32);
 
-            return await TrySendPackage(list.ToArray(), packageNumber);
+            return await TrySendPackage(list.ToArray(), packageNumber, cancellationToken: cancellationToken);
         }
     }
 }
